The key-handling tests cover hits and goals, but two everyday cases have no test. Nothing checks that a single Up press with a clear path moves the ball by its step and leaves lives, score and timer alone. Nothing checks that arrow keys do nothing once the game is over. The existing key tests also share the board with every wall NewGame places, so a wall sitting near the ball's path could change their outcome. The wanted outcome is that both cases are covered and that the key tests meet only the walls they place themselves.

The tests drive Form1 by calling Form1_KeyDown through the Press helper and checking lives, score, timer state and the ball rectangle. Two tests steer the ball. TouchingAWallCostsALifeAndTheLastEndsTheGameUntilEnter puts wall 0 just above the start. ReachingTheTopScoresAndAddsALifeUpToSeven puts the ball at Y 6 and presses Up into the goal row.

Neither test does anything about the rest of myWallStruct. Whatever NewGame placed in walls 1 and up stays where it was. The first test shows iWallCount can be anywhere from 1 to 20, and those walls sit across the board. A wall near X 114 high on the board could meet the ball on its way to Y 0 in the goal test. Depending on which check the handler runs first, that press would cost a life instead of scoring, and the test would then fail because of where NewGame happened to put a wall, not because of the scoring code. The same holds, more weakly, for the wall test, where another wall could do the job of wall 0.

The comments also describe two behaviours that no assertion pins down. The first is the ordinary move: "one Up step to Y 232" from a start of (114, 238), which is a 6-pixel step. The only time the ball is checked after a press is when it has been sent back to the start, so a handler that reset the ball on every press would pass. The second is "During game over Enter is the only key handled". The test presses Enter straight after the last life goes and never tries an arrow key while the game is over.

I add a private static helper next to Press that parks every element of myWallStruct at (-100, -100) with size 10 by 10. I loop over myWalls.Length rather than iWallCount so that walls beyond the current count are parked too, in case the handler checks the whole array. A rectangle entirely at negative coordinates cannot overlap the ball anywhere on the board. I chose this over Rectangle.Empty because it does not depend on how the handler treats a zero-sized rectangle.

WallStruct is a struct, as the ref parameter of MoveWall and the field writes on array elements in the existing tests show. So the helper takes the array reference from myForm.myWallManage.myWallStruct and writes through it with an index; that changes the form's own walls, not copies. Writing myWalls[i].OstacoloRectangle = ... on an array element is the same pattern the wall test already uses for element 0.

In the wall test I call the helper before placing wall 0 and extend the comment so it no longer implies that wall 0 is the only thing in play without saying why. Its assertions stay as they are. In the goal test I call the helper right after the form is built. The second half of that test keeps working because the ball returns to the start and the parked walls stay parked, since no tick runs.

The first new test, UpStepMovesTheBallSixPixelsWhenTheWayIsClear, parks the walls and records the start. After one Up press it expects exactly the start rectangle moved up by 6, which is (114, 232) for the start the comments give, with width and height unchanged. It also checks that lives are still 2, score is still 0 and the timer still runs. Today nothing fails if that press leaves the ball at 238 or sends it somewhere else. With the new test, a press that resets or does not move the ball fails on the rectangle check.

The second new test, ArrowKeysAreIgnoredDuringGameOver, repeats the wall setup from the existing test with the other walls parked and presses Up twice to reach 0 lives. I don't assume where the last hit leaves the ball, because nothing states it. Instead I record the rectangle after game over, press Up, Down, Left and Right, and expect the same rectangle, 0 lives, score 0 and the timer still off. If game over only stopped the timer and left the key handler live, Up would run into the wall again or move the ball, and the rectangle, lives or score would show it.

Two edge cases matter. Down, Left and Right are never pressed in a running game in this file, so I assert nothing about their step size, only that during game over they change nothing. The best-score file may be written when the game ends. Dispose already deletes it after every test, so the new game-over test leaves nothing behind for the next one.

The header comment gains one sentence saying that tests which steer the ball park the walls first. No existing assertion is dropped or loosened. Form1, WallManage, GameStructure, XmlManage and Sound are used exactly as the file already uses them, and the helper needs no new import because Rectangle comes from System.Drawing, which is already imported.

@@ -2,7 +2,8 @@
  * Drives the game through xUnit. Each test builds a fresh form or helper and calls the tick and
  * key handlers directly, then checks lives, score, timer state, wall and ball positions, the
  * best-score file and sound logging. xUnit disposes the test class after each test, so Dispose
- * removes the best-score file and no stored best carries into the next test
+ * removes the best-score file and no stored best carries into the next test. Tests that steer
+ * the ball first move every wall off the board, so the walls placed by NewGame cannot block it
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,17 @@
         {
             // Calls the handler directly with a null sender; the handler reads only the key code
             myForm.Form1_KeyDown(null, new KeyEventArgs(myKey));
+        }
+
+        private static void ClearWalls(Form1 myForm)
+        {
+            // Parks every wall, used or not, above and left of the board, so a key press can only
+            // meet the walls a test places itself
+            WallManage.WallStruct[] myWalls = myForm.myWallManage.myWallStruct;
+            for (int i = 0; i < myWalls.Length; i++)
+            {
+                myWalls[i].OstacoloRectangle = new Rectangle(-100, -100, 10, 10);
+            }
         }
 
         [Fact]
@@ -82,7 +94,9 @@
             Form1 myForm = new Form1();
             Rectangle myStart = myForm.myBallRectangle;
             // The ball starts at (114, 238), and this wall covers Y 228 to 237 there, so one Up
-            // step to Y 232 overlaps it. No tick is called, so the wall stays put
+            // step to Y 232 overlaps it. No tick is called, so the wall stays put, and the other
+            // walls are parked off the board
+            ClearWalls(myForm);
             myForm.myWallManage.myWallStruct[0].OstacoloRectangle = new Rectangle(myStart.X, myStart.Y - 10, 10, 10);
             Press(myForm, Keys.Up);
             Assert.Equal(1, myForm.myGameStructure.iLifeCount);
@@ -103,9 +117,50 @@
         }
 
         [Fact]
+        public void UpStepMovesTheBallSixPixelsWhenTheWayIsClear()
+        {
+            Form1 myForm = new Form1();
+            ClearWalls(myForm);
+            Rectangle myStart = myForm.myBallRectangle;
+            // With no wall in reach, one Up press from (114, 238) lands on (114, 232) and changes
+            // nothing else
+            Press(myForm, Keys.Up);
+            Assert.Equal(new Rectangle(myStart.X, myStart.Y - 6, myStart.Width, myStart.Height), myForm.myBallRectangle);
+            Assert.Equal(2, myForm.myGameStructure.iLifeCount);
+            Assert.Equal(0, myForm.iScore);
+            Assert.True(myForm.myTimer.Enabled);
+        }
+
+        [Fact]
+        public void ArrowKeysAreIgnoredDuringGameOver()
+        {
+            Form1 myForm = new Form1();
+            ClearWalls(myForm);
+            Rectangle myStart = myForm.myBallRectangle;
+            myForm.myWallManage.myWallStruct[0].OstacoloRectangle = new Rectangle(myStart.X, myStart.Y - 10, 10, 10);
+            Press(myForm, Keys.Up);
+            Press(myForm, Keys.Up);
+            Assert.Equal(0, myForm.myGameStructure.iLifeCount);
+
+            // Wherever the last hit left the ball, no arrow key may move it, score or restart the
+            // timer before Enter
+            Rectangle myOverBall = myForm.myBallRectangle;
+            Press(myForm, Keys.Up);
+            Press(myForm, Keys.Down);
+            Press(myForm, Keys.Left);
+            Press(myForm, Keys.Right);
+            Assert.Equal(myOverBall, myForm.myBallRectangle);
+            Assert.Equal(0, myForm.myGameStructure.iLifeCount);
+            Assert.Equal(0, myForm.iScore);
+            Assert.False(myForm.myTimer.Enabled);
+        }
+
+        [Fact]
         public void ReachingTheTopScoresAndAddsALifeUpToSeven()
         {
             Form1 myForm = new Form1();
+            // Parked walls keep the path to the goal row clear
+            ClearWalls(myForm);
             Rectangle myStart = myForm.myBallRectangle;
             // One 6-pixel Up step from Y 6 reaches 0, the goal row
             myForm.myBallRectangle.Y = 6;
